The test install helper spells the path of the game stand-in's start record twice. Its cleanup also reads that record twice: once to check a game started and again to find the pid. Each record should be located once and read once per use, so the helpers stay consistent if the record's name ever changes.

Today `Install.Game` builds the path of `RF_Online.started.txt` twice in one expression, once for `File.Exists` and once for `File.ReadAllLines`. `GameProcess` then calls `Game!` again and takes the pid from its first line. `Dispose` first checks `Game != null` and then uses `GameProcess`, so one cleanup runs two existence checks and two full reads of the same file. Dispose also depends on the file not changing between those reads. If it vanished in that window, `Game!` in `GameProcess` would throw a NullReferenceException that the `catch (ArgumentException)` does not cover.

I want the path named once, as a `StartedFile` property, and the pid parsing in a small `ProcessOf(string[])` helper. `GameProcess` can then pass it `Game!`, and `Dispose` can pass it the lines it has already read through a pattern match. I could cache the lines in a field instead, but the tests read `Game` both before and after the game starts, so caching would return stale data. I also want the magic `Substring(4)` to say what it strips, as `"pid=".Length`. The doc comment then has to describe that instead of counting four characters.

The behaviour visible to the tests stays the same. For a record of "pid=4242", "cwd=…", "arg=…", `GameProcess` still yields process 4242. It still throws ArgumentException once that process is gone. It still throws NullReferenceException when no record exists, because `ProcessOf(null)` dereferences `game[0]` just as `Game![0]` did. When no game started, `Game` is null and `Dispose` adds nothing, as before. When a game did start, `Dispose` now reads the file once instead of twice and adds the same process to `Started`. After that, the kill, directory change and delete are unchanged.

No test call sites change. `install.Game![2]`, `install.GameProcess.HasExited` and `Assert.Null(install.Game)` all keep their meaning. The existing tests that launch the game and check its arguments, exit state and absence already pin this down.

@@ -31,18 +31,22 @@
         public string ClientDir => Path.Combine(Root, "RF_Onlinine_Client");
         public string GamePath => Path.Combine(ClientDir, "RF_Online.bin");
         public string LastStatus => Status.LastOrDefault() ?? "";
-        // What the game stand-in recorded: pid=, cwd=, then arg= lines; null when no game started.
-        public string[]? Game => File.Exists(Path.Combine(ClientDir, "RF_Online.started.txt")) ? File.ReadAllLines(Path.Combine(ClientDir, "RF_Online.started.txt")) : null;
+        // The record the game stand-in writes when it starts: pid=, cwd=, then arg= lines.
+        public string StartedFile => Path.Combine(ClientDir, "RF_Online.started.txt");
+        // What the game stand-in recorded; null when no game started.
+        public string[]? Game => File.Exists(StartedFile) ? File.ReadAllLines(StartedFile) : null;
+        public Process GameProcess => ProcessOf(Game!);
+
         /// <summary>
-        /// Game![0] is "pid=&lt;n&gt;", and Substring(4) drops the four characters of "pid=", so
-        /// "pid=4242" gives 4242; GetProcessById throws ArgumentException once that process has
-        /// gone.
+        /// game[0] is "pid=&lt;n&gt;", and dropping the "pid=" prefix from it means "pid=4242"
+        /// gives 4242; GetProcessById throws ArgumentException once that process has gone.
         /// </summary>
-        public Process GameProcess => Process.GetProcessById(int.Parse(Game![0].Substring(4)));
+        private static Process ProcessOf(string[] game) => Process.GetProcessById(int.Parse(game[0].Substring("pid=".Length)));
 
         public void Dispose()
         {
-            try { if (Game != null) Started.Add(GameProcess); } catch (ArgumentException) { }
+            // Reads the record once, so the check and the pid come from the same lines.
+            try { if (Game is { } game) Started.Add(ProcessOf(game)); } catch (ArgumentException) { }
             foreach (var process in Started)
                 try { process.Kill(); } catch (Exception) { }
             // Moves the working directory out of Root in case a run left it inside, so the tree
